Poster loading in the media search results needs to behave better across searches. Every tile starts its download the moment it is built, so a search with many results fires that many requests at once. When a new search replaces the results, downloads for the old tiles keep running. A bitmap that arrives after its tile was replaced gets attached to a tile nobody shows and is never disposed. I want a small cap on simultaneous poster downloads and abandoned tiles to stop their downloads. Nothing that arrives late should leak. Decoding should also really happen off the UI thread.

Right now each `MediaResultVm` calls `LoadPosterAsync(ImageUrl!)` from its constructor whenever `HasImage` is true, and discards the task. `LoadPosterAsync` awaits `PosterHttp.GetByteArrayAsync(url)`, builds a `Bitmap` from a `MemoryStream` and posts `Poster = bmp` to the UI thread. Any exception is swallowed by the empty catch. `PosterHttp` is one static client with a 10-second timeout, shared by every tile.

Nothing limits how many of these run at once. `Fill` builds one tile per `MediaItem` in a tight loop, so a search that returns thirty films with images starts thirty GETs in the same instant. Then it starts the series, YouTube and music tiles too. Nothing else in the app needs those connections, but the requests compete for bandwidth, so the first visible posters arrive later than they need to.

The second problem is what happens when results are replaced. `Fill` copies the old tiles, clears the collection and calls `tile.Poster?.Dispose()` on each one. That handles a poster that has already landed. It does nothing for a download that is still in flight. When that download finishes, the posted lambda assigns `Poster = bmp` on a tile that has left the list. Nobody will ever dispose that bitmap. With a few quick searches in a row, the number of orphaned bitmaps grows with every result set.

There is also a smaller mismatch. The comment in `LoadPosterAsync` says the bitmap is decoded off the UI thread and only the assignment is posted. But the tile is built inside `SearchAsync`, which probably runs on the UI thread with Avalonia's synchronization context captured. A plain `await` then resumes on that thread. So `new Bitmap(...)` most likely runs on the UI thread, and the `Post` only defers an assignment that is already there.

I want one coherent poster pipeline. Each tile gets its own `CancellationTokenSource`, and its token is passed to `LoadPosterAsync`. A static `SemaphoreSlim` caps concurrent downloads at four across all tiles. The download waits for a slot with the token, so a tile discarded while queued never downloads at all. `GetByteArrayAsync(url, token)` receives the same token, so a running request is aborted when its tile goes away. The slot is released in a `finally`, so a cancelled or failed download cannot leak a slot. Both awaits use `ConfigureAwait(false)`, which makes the decode genuinely run off the UI thread, and the existing comment then becomes true.

Replacing tiles now goes through a new public method on the tile that `Fill` calls in place of the bare dispose. It cancels the token source, takes the current `Poster`, sets the property to null and disposes the old bitmap. If the source is already cancelled, it returns at once, so a second call does nothing. I clear `Poster` rather than leaving a disposed bitmap in the property. That way nothing that still holds the tile can try to draw a dead bitmap.

Late arrivals are handled in two places. After decoding, on the pool thread, I check `token.IsCancellationRequested`; if it is set, the bitmap is disposed and never posted. Cancellation can still land between that check and the UI callback, so the posted lambda checks the token again. If cancelled, it disposes `bmp` instead of assigning it.

The UI-side check is the one that closes the race. `Fill` probably runs on the UI thread, because the search command's awaits resume there. So the discard and the posted callback are serialized on the same thread, and one of two things happens. The callback runs first, and the discard then disposes the assigned poster. Or the discard runs first, and the callback disposes the bitmap itself. Either way exactly one owner disposes it. I note the UI-thread requirement in the method's doc comment, since the guarantee depends on it.

I considered keeping a separate `_released` flag instead of using the token. But the token is already shared with the background code, `CancellationTokenSource` is thread-safe, and one signal is easier to reason about than two. I also considered disposing the token source in the discard method. A download may still be reading the token, and some operations on a disposed source's token throw. This source has no timer, so leaving it undisposed costs nothing, and I say so in a comment.

Other options the code suggests are weaker. I could lower `PosterHttp`'s timeout or add a per-search generation number on the parent and compare it before assigning. A shorter timeout does not stop orphaned assignments; it only makes them rarer. A generation counter would stop the assignment but not the network traffic, and it would need the tile to know about searches. Per-tile cancellation puts the lifetime where the download actually lives, and the parent only has to say when a tile is finished.

Here is an example. Search "alien" returns 12 films, all with image URLs. Today, 12 GETs start together. If the user searches "aliens" two seconds later and the old downloads are still running, each finished download assigns its bitmap to a dead tile, leaving up to 12 undisposed bitmaps. Under the new code, only 4 of the first 12 are ever in flight at once. The other 8 are waiting on the semaphore and abort when their tokens are cancelled. The 4 running requests are cancelled mid-transfer, or, if they have just finished, their bitmaps are disposed on arrival. Live bitmaps from the first search drop to zero.

In the plain case, with two films and no second search, behaviour is the same as today apart from timing. Both downloads fit under the cap of four, each posts its bitmap and `Poster` becomes non-null. The existing test polls until every film has a poster and then asserts that, so it should keep passing. The cap only delays downloads beyond the fourth; it never prevents them. The 10-second timeout still applies per request and starts only when the request is made, not while the tile waits for a slot.

There are some edge cases. A tile without an image never creates a download, and discarding it just cancels an unused source. A failing URL still ends in the catch, now alongside `OperationCanceledException`, and I extend the comment there to say the tile may have been abandoned. The launch path is untouched: `LaunchAsync` does not use the poster or the token. Nothing any caller reads changes: `Films`, `Series`, `Youtube`, `Music`, the `Has*` flags and `Poster` on live tiles keep their meaning. The file header and the comments in `Fill` and the constructor are rewritten so they describe the discard and the cap.

A new test should run two searches in a row against a slow image server. After the second search, it should assert that every tile from the first search has a null `Poster`, and that the second search's tiles still all get posters. A second test could return more than four films with images. It would record the peak number of requests the server sees in flight at once and assert that it never exceeds four.

@@ -2,7 +2,10 @@
  * Runs media searches and turns the results into four tile lists (films, series, YouTube, music),
  * which are emptied and refilled on each search. The section visibility flags are computed from
  * the list counts, so they are re-announced by hand after each refill. Each tile starts
- * downloading its poster as soon as it is built and hands the decoded bitmap to the UI thread. A
+ * downloading its poster as soon as it is built, but at most four downloads run at once across
+ * all tiles; the bitmap is decoded off the UI thread and handed to it. Tiles replaced by a new
+ * search are discarded: their pending downloads are cancelled, their shown bitmap is disposed,
+ * and a bitmap that arrives after the discard is disposed instead of shown. A
  * tile's launch reports through the parent's single LaunchNote, so every tile shares one launch
  * message. Searches cannot overlap, but launches can.
  */
@@ -95,11 +98,12 @@
 
     private void Fill(ObservableCollection<MediaResultVm> col, IReadOnlyList<MediaItem>? items)
     {
-        // The old tiles are copied before Clear so their bitmaps are disposed only after the tiles
-        // have left the bound list.
+        // The old tiles are copied before Clear so they are discarded only after they have left
+        // the bound list; discarding cancels any poster download still waiting or running and
+        // disposes the poster already shown.
         var old = col.ToList();
         col.Clear();
-        foreach (var tile in old) tile.Poster?.Dispose();
+        foreach (var tile in old) tile.Discard();
         if (items == null) return;
         foreach (var it in items) col.Add(new MediaResultVm(_client, it, this));
     }
@@ -122,6 +126,13 @@
     private readonly MediaViewModel _parent;
     private readonly MediaItem _item;
 
+    /// <summary>
+    /// Cancelled when the tile is discarded, which stops its poster download and tells a late
+    /// bitmap to dispose itself. It is left undisposed because the download may still be reading
+    /// its token; it has no timer, so nothing leaks.
+    /// </summary>
+    private readonly CancellationTokenSource _posterCts = new();
+
     public MediaResultVm(BelberoClient client, MediaItem item, MediaViewModel parent)
     {
         _client = client;
@@ -130,8 +141,9 @@
         Title = item.Title;
         Subtitle = item.Subtitle ?? "";
         ImageUrl = item.ImageUrl;
-        // The returned task is discarded because LoadPosterAsync catches its own failures.
-        if (HasImage) _ = LoadPosterAsync(ImageUrl!);
+        // The returned task is discarded because LoadPosterAsync catches its own failures,
+        // cancellation included.
+        if (HasImage) _ = LoadPosterAsync(ImageUrl!, _posterCts.Token);
     }
 
     public string Title { get; }
@@ -147,17 +159,63 @@
     /// </summary>
     private static readonly HttpClient PosterHttp = new() { Timeout = TimeSpan.FromSeconds(10) };
 
-    private async Task LoadPosterAsync(string url)
+    private const int MaxConcurrentPosterDownloads = 4;
+
+    /// <summary>
+    /// Caps how many poster downloads run at once across all tiles, so a search returning dozens
+    /// of results does not open dozens of requests together; the others wait for a free slot.
+    /// The 10-second limit starts only once a download has its slot.
+    /// </summary>
+    private static readonly SemaphoreSlim PosterSlots = new(MaxConcurrentPosterDownloads);
+
+    private async Task LoadPosterAsync(string url, CancellationToken token)
     {
         try
         {
-            var bytes = await PosterHttp.GetByteArrayAsync(url);
+            byte[] bytes;
+            // Waiting for a slot can itself be cancelled, so a tile discarded while queued never
+            // downloads anything.
+            await PosterSlots.WaitAsync(token).ConfigureAwait(false);
+            try
+            {
+                bytes = await PosterHttp.GetByteArrayAsync(url, token).ConfigureAwait(false);
+            }
+            finally
+            {
+                PosterSlots.Release();
+            }
+            // The awaits above do not return to the UI thread, so the bitmap is decoded off it
+            // and only the property assignment is posted to it.
             var bmp = new Bitmap(new MemoryStream(bytes));
-            // The bitmap is decoded off the UI thread and only the property assignment is posted
-            // to it.
-            Dispatcher.UIThread.Post(() => Poster = bmp);
-        }
-        catch { /* pas d'affiche dispo */ }
+            if (token.IsCancellationRequested)
+            {
+                bmp.Dispose();
+                return;
+            }
+            Dispatcher.UIThread.Post(() =>
+            {
+                // The tile may be discarded between the post and this callback; the bitmap then
+                // belongs to nobody, so it is disposed here instead of shown.
+                if (token.IsCancellationRequested) bmp.Dispose();
+                else Poster = bmp;
+            });
+        }
+        catch { /* pas d'affiche dispo, ou vignette abandonnée */ }
+    }
+
+    /// <summary>
+    /// Called by the parent once the tile has left its list. Cancels a poster download that is
+    /// still waiting or running and disposes the poster already shown; calling it again does
+    /// nothing. It runs on the UI thread, like the callback that assigns <see cref="Poster"/>,
+    /// so a bitmap is disposed exactly once whichever of the two runs first.
+    /// </summary>
+    public void Discard()
+    {
+        if (_posterCts.IsCancellationRequested) return;
+        _posterCts.Cancel();
+        var poster = Poster;
+        Poster = null;
+        poster?.Dispose();
     }
 
     /// <summary>
